The code that shows the countdown texts between rounds is harder to follow than it needs to be. The same long call that puts up a timed message is spelled out four times, differing only in message and seconds. The part that keeps the timer close to the server's `time_left` hides its rule behind nested branches, two of them empty. Please simplify this so that the message handling lives in one place and the correction rule can be read directly. Players must see exactly the same texts, countdown values and timer corrections as today.

The countdown code puts up four messages: waiting for others, next round, general classification and next hill. Each one calls `timerMultiplayer.addTextToUpdate` with the same `MultiPlayerText`, the same `MultiPlayerTimer` and the same localized "MultiPlayerSeconds" unit, then stores the result in `timerData`. Only the message and the number of seconds really vary. With four full copies, a reader has to compare long lines to find that out, and a change to the unit or to the target texts has to be made four times.

The second awkward part is the timer correction. It starts with `differenceBetweenRead` at 0, enters an empty branch when the classification text has been shown but the next-hill flag is not set, enters another empty branch when the classification itself and its text have both been shown, and computes the gap only in what remains. The 0 is not a measurement; it is a way of saying "do not compare", which works only because the later test asks for a gap of at least 2. The rule is there, but it has to be worked out backwards.

Written out, the skipped cases are: classification text shown and next-hill flag clear, or classification text shown and classification shown. Both need the classification text flag, so when that flag is false the comparison always happens. When it is true, the comparison happens only if the next-hill flag is set and the classification has not been shown. That gives one positive condition: the text flag is clear, or the next-hill flag is set while `showedGeneralClassification` is still clear. I put it in a local named `isTimerComparable` and test the gap directly beside it, so the placeholder 0 is no longer needed.

For the messages I want a small private method, `ShowTimedText`, that takes the finished text and the seconds, makes the call and assigns `timerData`. Passing a localization key instead would look tidier, but the next-round message appends a space after its localized text and the others do not. A key-based method would need a special case for that, or would quietly change one message. Taking the finished string keeps the space where it is, at the one call that wants it.

The seconds parameter is a `float`. The classification message already passes a `float` to `addTextToUpdate`, so that type is known to be accepted, and the other three pass `gameRoom.time_left`, whose values are whole seconds and probably small, so nothing should be lost on the way. The method relies on `timerMultiplayer` and `lang` having been found first, exactly as the inline calls do, and I say so in its comment instead of adding a second lookup there.

Two clamps can be said more directly as well. The classification countdown subtracts `timeBeetweenRound` and then sets any result of 0 or less to 0; `Mathf.Max` with 0 does the same in one expression. The correction assigns `time_left` to the timer and then raises anything at or below 1 to 1, which is `Mathf.Max` with 1. I leave the handling of `game_state` 4 just above the first clamp alone, since it also writes 0 into `gameRoom.time_left`, and that write is a side effect I do not want to disturb.

Take `time_left` 25 with a pause between rounds of 10. The present lines compute 15, skip the clamp and show 15 seconds; the new expression takes the larger of 15 and 0 and shows 15 too. With `time_left` 6 and the same pause, the subtraction gives -4, the present clamp turns it into 0, and the larger of -4 and 0 is also 0.

For the correction, take `time_left` 10 and a timer at 13 with the classification text flag clear. Today the gap is 3, so the timer becomes 10; under the new condition the comparison is allowed, the gap is again 3 and the timer becomes 10. If the timer is at 5 and `time_left` is 0, both versions end at 1. If the classification text flag is set and the next-hill flag is clear, today the gap stays at 0 and nothing moves, while the new condition is false and nothing moves either.

The order of work stays the same where it matters: each shown flag is still set before its message goes up, and the next-hill message still comes before the check on `showedGeneralClassification`. The comment above the correction already states the rule in words and stays true, so it needs no rewording. The new method is private, so nothing outside the class has to change.

A test should pin the correction across all eight combinations of the three flags, with a gap of exactly 2, which corrects, and one just under 2, which does not. It should also check that `time_left` 0 leaves the timer at 1, that the classification countdown never goes negative, and that the next-round message keeps its trailing space.

@@ -541,7 +541,7 @@
 		if (gameRoom.game_state == 3 && !showedMultiPlayerWaitForOthersText)
         {
             showedMultiPlayerWaitForOthersText = true;
-			timerData = timerMultiplayer.addTextToUpdate(MultiPlayerText, MultiPlayerTimer, lang.GetLocalizedString("MultiPlayerWaitForOthers"), gameRoom.time_left, lang.GetLocalizedString("MultiPlayerSeconds"));
+			ShowTimedText(lang.GetLocalizedString("MultiPlayerWaitForOthers"), gameRoom.time_left);
             
         }
         // In state 2, an even current_round shows the next-round countdown; odd rounds take the
@@ -549,7 +549,7 @@
         if (gameRoom.game_state == 2 && gameRoom.current_round % 2 == 0 && !showedMultiPlayerNextRoundText)
         {
             showedMultiPlayerNextRoundText = true;
-			timerData = timerMultiplayer.addTextToUpdate(MultiPlayerText, MultiPlayerTimer, lang.GetLocalizedString("MultiPlayerNextRound") + " ", gameRoom.time_left, lang.GetLocalizedString("MultiPlayerSeconds"));
+			ShowTimedText(lang.GetLocalizedString("MultiPlayerNextRound") + " ", gameRoom.time_left);
         }
 		if (gameRoom.game_state == 2 || gameRoom.game_state == 4)
         {
@@ -565,12 +565,8 @@
                     timeBeetweenRound = 0;
                 }
                 showedMultiPlayerGeneralClassificationText = true;
-                float timeLeft = gameRoom.time_left - timeBeetweenRound;
-                if (timeLeft <= 0.0f)
-                {
-                    timeLeft = 0.0f;
-                }
-                timerData = timerMultiplayer.addTextToUpdate(MultiPlayerText, MultiPlayerTimer, lang.GetLocalizedString("MultiPlayerGeneralClassification"), timeLeft, lang.GetLocalizedString("MultiPlayerSeconds"));
+                float timeLeft = Mathf.Max(gameRoom.time_left - timeBeetweenRound, 0.0f);
+                ShowTimedText(lang.GetLocalizedString("MultiPlayerGeneralClassification"), timeLeft);
                 
             }
         }
@@ -585,7 +581,7 @@
                 showedMultiPlayerNextHillText = true;
                 if (getCurrentMap() != getMaxMaps())
                 {
-					timerData = timerMultiplayer.addTextToUpdate(MultiPlayerText, MultiPlayerTimer, lang.GetLocalizedString("MultiPlayerNextHill"), gameRoom.time_left, lang.GetLocalizedString("MultiPlayerSeconds"));
+					ShowTimedText(lang.GetLocalizedString("MultiPlayerNextHill"), gameRoom.time_left);
                     if (!showedGeneralClassification)
                     {
                         showedGeneralClassification = true;
@@ -628,31 +624,24 @@
         // 10, and time_left 0 gives 1.
         if (timerData != null)
         {
-            float differenceBetweenRead=0;
-            if(showedMultiPlayerGeneralClassificationText && !showedMultiPlayerNextHillText)
-            {
-                
-            }
-            else{
-                if(showedGeneralClassification==true && showedMultiPlayerGeneralClassificationText == true)
-                {
-                    
-                }
-                else{
-                    differenceBetweenRead = Mathf.Abs(gameRoom.time_left - timerData.actualTime);
-                }
-            }
-            
-            if (differenceBetweenRead >= 2)
-            {
-                timerData.actualTime = gameRoom.time_left;
-                if (timerData.actualTime <= 1)
-                {
-                    timerData.actualTime = 1;
-                }
-            }
-        }
-    }
+            bool isTimerComparable = !showedMultiPlayerGeneralClassificationText
+                || (showedMultiPlayerNextHillText && !showedGeneralClassification);
+            if (isTimerComparable && Mathf.Abs(gameRoom.time_left - timerData.actualTime) >= 2)
+            {
+                timerData.actualTime = Mathf.Max(gameRoom.time_left, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts up a message with its countdown in seconds and keeps the new timer entry in timerData.
+    /// timerMultiplayer and lang must already have been found.
+    /// </summary>
+    private void ShowTimedText(string text, float timeLeft)
+    {
+        timerData = timerMultiplayer.addTextToUpdate(MultiPlayerText, MultiPlayerTimer, text, timeLeft, lang.GetLocalizedString("MultiPlayerSeconds"));
+    }
+
     /// <summary>
     /// This is the first Proceed click at game end. It shows the final classification, updates rank
     /// points and experience and fills the podium, then rewires the button so the next click opens
